The extension service contract only lets a caller raise an event to addressees it names itself. A caller that wants to reach everyone has to fetch a list of registered extensions, drop its own peer type and pass the rest on, and every caller must repeat that by hand.

Please let callers raise an event to all registered extensions, or only those in entity mode, optionally leaving out one peer type. They should learn how many extensions were addressed, and nothing should be raised when none remain. The service contract, its existing operations and its implementers must not need to change.

The contract's event operation is RaiseEvent, and it is purely directed: its documentation says it raises an event to the addressees, and the first parameter is the addressee list. There is no notion of "everyone" in it. A caller that wants to notify all extensions has to know who they are first, so it calls one of the list operations, filters the result and then calls RaiseEvent. That is a small recipe, but one with details that are easy to get differently in each place, such as whether the sender hears its own event or what happens when nobody else is registered.

The obvious move would be a new operation on IVIExtension itself. I decide against that. The interface carries a ServiceContract attribute, so a new member changes what the service exposes, and both VIExtensionService and VIExtensionClientBase implement the interface and would stop compiling until they gained the member. An older service paired with a newer client would also fail at the call. Everything a broadcast needs already exists as operations, so it can be composed on the caller's side without touching the contract.

Another tempting option is to give a null or empty addressee array the meaning "all" in RaiseEvent. That would quietly redefine an input callers may already pass, and the meaning would have to live in the service implementation. I prefer an explicit, separately named entry point, because a reader of the calling code then sees that the event goes to everyone.

So I add an extension method, BroadcastEvent, in a public static class next to the interface. It works on anything typed as IVIExtension, whether that is the client proxy or the service object. The choice between all extensions and only entity mode ones is a two-value enum, VIExtensionBroadcastScope, and not a boolean, since a bare true in the middle of the arguments says little at the call site. The enum is public because the method is public, and it sits in the existing Enumeration region after the error categories.

The method picks GetEntityModeExtensionList for the entity mode scope and GetExtensionList otherwise, copies every name except the excluded one into a list, and raises the event once for the whole array. One call with several addressees matches how RaiseEvent is already shaped, and avoids a round trip per extension. The comparison is the plain string inequality, so it is case-sensitive. I assume that the names in the lists are the same peer type strings RaiseEvent accepts as addressees; that is probably so, given that registration takes a peer type, but it should be confirmed against the service.

Take a service whose full list is "A", "B" and "C", with "B" as the sender. Today "B" has to build the array "A", "C" itself and hand it to RaiseEvent. With the new method it passes the event, the All scope and "B" as the excluded type; RaiseEvent receives "A" and "C", and the caller gets 2 back. If it passes null as the excluded type, no non-null name is equal to it, so all three are addressed and the result is 3.

Now suppose the entity mode list holds only "B" and "B" broadcasts with the EntityModeOnly scope while excluding itself. The filtered list is empty, so RaiseEvent is not called at all and the result is 0. I skip the call on purpose: an empty addressee array has no documented meaning in the contract, and asking the service to deliver to nobody is at best a wasted round trip. Returning the count lets a caller tell this case apart without a second query. The count says how many were addressed, not how many received the event, and the documentation words it that way.

Reading the list and raising the event are two separate calls, so they are not atomic. An extension that registers in between is missed, and one that leaves in between is still named as an addressee. That same window exists for any caller doing the steps by hand, and closing it would need service-side support, so I state it in the remarks and leave it there. Faults need no special handling: RaiseEvent declares VIExtensionFault, and whatever either call throws passes straight through to the caller.

Beyond the method and the enum, the file needs the generic collections namespace for the list. I also add short remarks in two places. On RaiseEvent they point to the broadcast helper, because that is where someone looking for it will start. On the interface they say that broadcasting is composed from the operations and is not one of them, so that nobody implementing the contract expects to supply it.

A test can use a simple fake of IVIExtension that returns fixed lists and records RaiseEvent calls. It should pin that each scope reads its own list, that the excluded name is missing while the order of the others is kept, that a null exclusion keeps every name, that the event text arrives unchanged, and that an empty remainder yields 0 with no recorded call.

@@ -1,5 +1,6 @@
 namespace BrimerelFisher.Foundation.VIExtension
 {
+	using System.Collections.Generic;
 	using System.ServiceModel;
 	using BrimerelFisher.Foundation.Acquisition;
 
@@ -65,11 +66,30 @@
 		ViExtensionServiceCheckClientConnection = 10008,
 	}
 
+	/// <summary>
+	/// Selects the registered extensions that a broadcast event is addressed to.
+	/// </summary>
+	public enum VIExtensionBroadcastScope
+	{
+		/// <summary>
+		/// Every registered extension.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only the extensions that support Entity Mode.
+		/// </summary>
+		EntityModeOnly,
+	}
+
 	#endregion // Enumeration
 
 	/// <summary>
 	/// Service Contract for Virtual Instrument Extension.
 	/// </summary>
+	/// <remarks>
+	/// Broadcasting is composed from these operations by <see cref="VIExtensionBroadcast"/>; it is not an operation of the contract.
+	/// </remarks>
 	[ServiceContract(CallbackContract = typeof(IVIExtensionCallback))]
 	public interface IVIExtension
 	{
@@ -118,6 +138,9 @@
 		/// <summary>
 		/// Raise an event to the addressees.
 		/// </summary>
+		/// <remarks>
+		/// To address all registered extensions, use <see cref="VIExtensionBroadcast.BroadcastEvent"/>.
+		/// </remarks>
 		/// <param name="addressees">Addressee list of the event.</param>
 		/// <param name="xmlEvent">Event object.</param>
 		[OperationContract]
@@ -133,4 +156,44 @@
 		[FaultContract(typeof(VIExtensionFault))]
 		void WriteLog(Severity severity, string xmlMessage);
 	}
+
+	/// <summary>
+	/// Broadcast support built on the operations of <see cref="IVIExtension"/>.
+	/// </summary>
+	public static class VIExtensionBroadcast
+	{
+		/// <summary>
+		/// Raise an event to all registered extensions within a scope.
+		/// </summary>
+		/// <remarks>
+		/// The extension list is read before the event is raised; an extension that registers in between is not addressed.
+		/// </remarks>
+		/// <param name="extension">The extension service to broadcast through.</param>
+		/// <param name="xmlEvent">Event object.</param>
+		/// <param name="scope">The registered extensions to address.</param>
+		/// <param name="excludedPeerType">Type of a peer to leave out, such as the sender; null to leave out none.</param>
+		/// <returns>Number of extensions addressed. The event is not raised when this is zero.</returns>
+		public static int BroadcastEvent(this IVIExtension extension, string xmlEvent, VIExtensionBroadcastScope scope, string excludedPeerType)
+		{
+			string[] registered = scope == VIExtensionBroadcastScope.EntityModeOnly
+				? extension.GetEntityModeExtensionList()
+				: extension.GetExtensionList();
+
+			List<string> addressees = new List<string>();
+			foreach (string peerType in registered)
+			{
+				if (peerType != excludedPeerType)
+				{
+					addressees.Add(peerType);
+				}
+			}
+
+			if (addressees.Count > 0)
+			{
+				extension.RaiseEvent(addressees.ToArray(), xmlEvent);
+			}
+
+			return addressees.Count;
+		}
+	}
 }
